Manually entering a new sender in the ED512 sender pop-up gives no guidance. The code field accepts more than 10 digits and the SWIFT BIC field accepts more than 11 characters, even though such values can never be added. When the entry is incomplete, pressing Enter or the add button silently does nothing. Nothing shows which field is wrong or whether the entry can be added yet. The fields should stop at their maximum lengths, and unfinished fields should be visibly marked. The add action should be available only when the entry is valid. An attempt to add an incomplete entry should take the user to the field that still needs work.

The form has two jobs. It filters the list of known senders by a code prefix and a BIC fragment, and it lets the user type a new code and BIC and add them with Enter or the add button. `addNewUic` accepts only a code of exactly `UIC_MAXLENGTH` (10) characters and a BIC that is empty or between `SWIFTBIC_MINLENGTH` (8) and `SWIFTBIC_MAXLENGTH` (11) characters. If those conditions fail, the method simply falls through. The user gets no sound, no colour and no focus change.

The typing side does not know about these limits. `tstbUis_TextChanged` checks only the character set with `inputPatternUIS`, and `tstbSwiftBic_TextChanged` checks only `inputPatternSWIFTBIC` on the upper-cased value. The length constants exist, but only `addNewUic` checks text lengths against them, so they are enforced too late. Take the code "12345678901", eleven digits. The handler accepts it, stores it in `LastItemsFilter` and asks the connector for "^12345678901[0-9]*". Such a list is probably empty, and the entry can never be added because the length is not 10. A twelve-character BIC like "ABCDEFGHIJKL" next to a valid code fails the same way. The filter becomes "^1234567890[0-9]* - ABCDEFGHIJKL", and Enter does nothing.

The other half of the problem is feedback. With "12345" in the code field and an empty BIC, pressing Enter calls `addNewUic`, which skips its body. The user cannot tell whether the press was ignored, whether something was added somewhere, or which field is at fault. The add button also looks clickable in every state.

I want the limits enforced at three levels. First, in the constructor I set `MaxLength` on both tool-strip text boxes from the existing constants. That stops typing and pasting at the limit through the native edit control. The designer may already set these values, but setting them from the constants keeps one source of truth. Second, `MaxLength` does not apply to text assigned from code, so each TextChanged handler also checks the length in its acceptance condition. The code handler checks `tstbUis.Text.Length <= UIC_MAXLENGTH`. The BIC handler checks `new_filter.SwiftBic.Length <= SWIFTBIC_MAXLENGTH`, which is the upper-cased value, matching how it already checks the pattern. Over-long text then takes the existing else branch and is replaced by the last accepted text. I considered cutting the text down instead of restoring it. Restoring is what the handlers already do for bad characters, and it keeps the one rule that `LastItemsFilter` only ever holds accepted values.

The recursion the comments describe stays sound. The restored text equals `LastItemsFilter`, so the second TextChanged call also takes the else branch and assigns the same text again, which ends the chain. Every value stored in `LastItemsFilter` passed the length check, so the restored text is never over-long. The initial empty filter trivially passes.

Third, I need visual state. I add two small predicates. `isUicComplete` is true when the code has exactly `UIC_MAXLENGTH` characters. `isSwiftBicAcceptable` is true when the BIC is empty or its length is between the minimum and maximum. `updateInputState` uses them. It tints a field with a soft background colour when the field is non-empty but its length cannot be added yet. It enables `tsbAdd` only when both predicates hold. An empty code field is not tinted, because with no code the fields only filter the list. The BIC predicate already treats empty as acceptable, so both fields follow one rule: a non-empty field that cannot be added is highlighted.

`updateInputState` runs at the end of both TextChanged handlers, after the if/else, so every path through them leaves the UI in step with the text. That covers the nested calls from restoring text or upper-casing the BIC. It also covers clearing both fields after a successful add, which resets the tint and disables the button again. It also runs once in the constructor after `InitializeComponent`. There both fields are empty, so no tint is shown and the button starts disabled. `GridConnector` is still null at that point, and `updateInputState` does not touch it.

For the tint I use `Color.MistyRose` for incomplete input and `SystemColors.Window` for normal input. `System.Drawing` is already imported. I keep the colour in one static readonly field next to the length constants. I do not add tooltip or message texts. User-facing strings in this form come from resources (`Properties.Resources.operAny`), and a colour plus a disabled button says enough without new localized text.

`addNewUic` is restructured around the same predicates instead of one combined condition. If the code is incomplete, focus goes to the code field with the caret at the end of its text. Otherwise, if the BIC has an unacceptable length, the same happens for the BIC field. The caret goes to the end rather than selecting everything, because the typical case is a half-typed code. Selecting all would let the next keystroke wipe what was typed. The add path itself does not change. It still reads `LastItemsFilter.ToStringAsItem()`, calls `GridConnector.selectUIS`, and clears the BIC and then the code. The comment about the value never being null stays true, because the early return rules out an empty code before that line.

The button click and the Enter key still share `addNewUic`. With the button disabled, the guard in `addNewUic` is mainly reached through Enter, which the designer probably wires for both text boxes, as the handler's comment says. The guard stays anyway, because the predicates are cheap and the method should not depend on the button state. Nothing outside the form changes. The constructor signature, `setDataConnector`, the filter class and the strings passed to the connector for valid input are all as before. The caller builds the form from the grid's screen position and then hands it a `SenderConnector`, and both calls work as they do now.

Now compare the examples under the new lines. Pasting "123456789012" stops at "1234567890" because of `MaxLength`. If such text arrives from code, the handler sees length 12, rejects it and restores the previous accepted code. The filter never becomes "^123456789012[0-9]*". With "12345" and an empty BIC, the code field is tinted and the add button is disabled. Pressing Enter moves the caret to the end of "12345" instead of doing nothing. With "1234567890" and "ABCD", the BIC field is tinted and Enter puts the caret in the BIC field. With "1234567890" and "ABCDEFGH", neither field is tinted, the button is enabled, and Enter adds "1234567890 - ABCDEFGH" exactly as today.

There are edge cases to keep in mind. Lowercase BIC input is upper-cased before the length check, and upper-casing does not change the length of these ASCII characters, so the two checks agree. A BIC of exactly 11 characters is accepted and one of exactly 8 is complete; the bounds are inclusive, as in the original condition. A code of 10 digits with a 9-character BIC is addable, because 9 lies inside the range. Deleting characters always shortens the text and never trips the maximum-length check, so backspacing through a long value behaves as before.

A test for this form should check several things. It should check that code text longer than 10 characters and BIC text longer than 11 characters are rejected and restored, and that `LastItemsFilter` keeps the previous value. It should check the add button's enabled state for combinations of code lengths 0, 5 and 10 with BIC lengths 0, 4, 8 and 11. It should check that Enter with an incomplete code does not call `selectUIS`, and that a valid pair still produces the same item string and then clears both fields. The tint can be checked through the text boxes' `BackColor`.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int SWIFTBIC_MAXLENGTH = 11;
 
+        /// <summary>
+        /// Цвет фона поля, значение которого пока нельзя добавить
+        /// </summary>
+        private static readonly Color IncompleteInputColor = Color.MistyRose;
+
         public Ed512SenderForEd5xxForm(System.Drawing.Point new_location)
         {
             FormLocation = new_location;
@@ -49,6 +54,13 @@
             int top = toolStrip1.Height + 3; // 3 пиксела - выравнивание
             lbxSenders.Location = new System.Drawing.Point(8, top);
             lbxSenders.Size = new System.Drawing.Size(this.ClientSize.Width - lbxSenders.Left - 8, this.ClientSize.Height - top - 8);
+
+            // Typing and pasting stop at the maximum length. Text assigned from code is checked
+            // again in the TextChanged handlers.
+            tstbUis.MaxLength = UIC_MAXLENGTH;
+            tstbSwiftBic.MaxLength = SWIFTBIC_MAXLENGTH;
+
+            updateInputState();
         }
 
         private void ED512SenderED506Form_Load(object sender, EventArgs e)
@@ -70,6 +82,40 @@
         }
 
         /// <summary>
+        /// УИС введён полностью
+        /// </summary>
+        private bool isUicComplete()
+        {
+            return tstbUis.Text.Length == UIC_MAXLENGTH;
+        }
+
+        /// <summary>
+        /// SWIFT BIC пуст либо имеет допустимую длину
+        /// </summary>
+        private bool isSwiftBicAcceptable()
+        {
+            int length = tstbSwiftBic.Text.Length;
+            return length == 0 || (length >= SWIFTBIC_MINLENGTH && length <= SWIFTBIC_MAXLENGTH);
+        }
+
+        /// <summary>
+        /// Подсвечивает незаконченные поля и разрешает кнопку добавления
+        /// только для значения, которое можно добавить
+        /// </summary>
+        private void updateInputState()
+        {
+            bool uicComplete = isUicComplete();
+            bool swiftBicAcceptable = isSwiftBicAcceptable();
+
+            // A non-empty field whose length cannot be added is highlighted. An empty code is not,
+            // because with no code the fields only filter the list.
+            tstbUis.BackColor = (uicComplete || tstbUis.Text.Length == 0) ? SystemColors.Window : IncompleteInputColor;
+            tstbSwiftBic.BackColor = swiftBicAcceptable ? SystemColors.Window : IncompleteInputColor;
+
+            tsbAdd.Enabled = uicComplete && swiftBicAcceptable;
+        }
+
+        /// <summary>
         /// Назначает датаконнектор от Грида
         /// </summary>
         /// <param name="grid_connector"></param>
@@ -87,10 +133,12 @@
         {
             SenderFormItemsFilter new_filter = new SenderFormItemsFilter(tstbUis.Text, tstbSwiftBic.Text);
 
-            // Rejected input or an unchanged filter restores the last accepted text. That
-            // assignment raises TextChanged again, but the restored text equals LastItemsFilter,
-            // so the else branch only reassigns the same text and the loop ends.
-            if (Regex.IsMatch(tstbUis.Text, inputPatternUIS) && !new_filter.isEqual(LastItemsFilter))
+            // Rejected input (wrong characters or longer than the maximum) or an unchanged filter
+            // restores the last accepted text. That assignment raises TextChanged again, but the
+            // restored text equals LastItemsFilter, so the else branch only reassigns the same
+            // text and the loop ends.
+            if (Regex.IsMatch(tstbUis.Text, inputPatternUIS) && tstbUis.Text.Length <= UIC_MAXLENGTH
+                && !new_filter.isEqual(LastItemsFilter))
             {
                 LastItemsFilter = new_filter;
 
@@ -102,15 +150,18 @@
                 tstbUis.Text = LastItemsFilter.Uis;
                 tstbUis.SelectionStart = tstbUis.Text.Length;
             }
+
+            updateInputState();
         }
 
         private void tstbSwiftBic_TextChanged(object sender, EventArgs e)
         {
             SenderFormItemsFilter new_filter = new SenderFormItemsFilter(tstbUis.Text, tstbSwiftBic.Text);
 
-            // The check runs on the upper-cased value, so lowercase letters are accepted and then
-            // written back in upper case.
-            if (Regex.IsMatch(new_filter.SwiftBic, inputPatternSWIFTBIC) && !new_filter.isEqual(LastItemsFilter))
+            // The checks run on the upper-cased value, so lowercase letters are accepted and then
+            // written back in upper case. Text longer than the maximum is rejected.
+            if (Regex.IsMatch(new_filter.SwiftBic, inputPatternSWIFTBIC) && new_filter.SwiftBic.Length <= SWIFTBIC_MAXLENGTH
+                && !new_filter.isEqual(LastItemsFilter))
             {
                 LastItemsFilter = new_filter;
 
@@ -125,6 +176,8 @@
                 tstbSwiftBic.Text = LastItemsFilter.SwiftBic;
                 tstbSwiftBic.SelectionStart = tstbSwiftBic.Text.Length;
             }
+
+            updateInputState();
         }
 
         private void lbxSenders_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,22 +220,39 @@
         private void addNewUic()
         {
             // The code must be exactly 10 digits. The BIC is either empty or 8 to 11 characters.
-            if (tstbUis.Text.Length == UIC_MAXLENGTH && ((tstbSwiftBic.Text.Length >= SWIFTBIC_MINLENGTH
-                    && tstbSwiftBic.Text.Length <= SWIFTBIC_MAXLENGTH)
-                || (tstbSwiftBic.Text.Length == 0)))
-            {
-                // This reads LastItemsFilter, which the TextChanged handlers keep equal to the
-                // field contents. Because the length check rules out an empty code, the value is
-                // never null here. Example: "1234567890" and "ABCDEFGH" give "1234567890 -
-                // ABCDEFGH".
-                string newItem = LastItemsFilter.ToStringAsItem();
-                GridConnector.selectUIS(newItem);
-
-                // Each clear raises TextChanged. Once both fields are empty the filter is empty,
-                // and the list is reloaded with "Any" at the top.
-                tstbSwiftBic.Text = String.Empty;
-                tstbUis.Text = String.Empty;
-            }
+            // An entry that cannot be added yet sends the cursor to the field to complete.
+            if (!isUicComplete())
+            {
+                moveCaretToEnd(tstbUis);
+                return;
+            }
+
+            if (!isSwiftBicAcceptable())
+            {
+                moveCaretToEnd(tstbSwiftBic);
+                return;
+            }
+
+            // This reads LastItemsFilter, which the TextChanged handlers keep equal to the
+            // field contents. Because the length check rules out an empty code, the value is
+            // never null here. Example: "1234567890" and "ABCDEFGH" give "1234567890 -
+            // ABCDEFGH".
+            string newItem = LastItemsFilter.ToStringAsItem();
+            GridConnector.selectUIS(newItem);
+
+            // Each clear raises TextChanged. Once both fields are empty the filter is empty,
+            // and the list is reloaded with "Any" at the top.
+            tstbSwiftBic.Text = String.Empty;
+            tstbUis.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Передаёт фокус полю и ставит курсор в конец введённого текста
+        /// </summary>
+        private void moveCaretToEnd(ToolStripTextBox field)
+        {
+            field.Focus();
+            field.SelectionStart = field.Text.Length;
         }
 
         private void ED512SenderED506Form_Deactivate(object sender, EventArgs e)
